The tree-search helpers only work when every node they meet is a plain Visual. If a search starts at a document element such as a Run, a Hyperlink or a FlowDocument, it throws instead of finding the enclosing control or the embedded children. A deep descendant search also throws as soon as it reaches 3D content, such as the models under a Viewport3D. These are ordinary WPF trees, so the searches should walk across them, not crash. A search over a plain visual tree must give exactly the results and order it gives today.

All three helpers rely entirely on VisualTreeHelper. FindClosestVisualAncestor calls VisualTreeHelper.GetParent in a loop. FindVisualChild and FindVisualDescendants call GetChildrenCount and GetChild. VisualTreeHelper only accepts nodes that are a Visual or a Visual3D and throws for anything else. A Run, a Hyperlink, a Paragraph or a FlowDocument derives from ContentElement or FrameworkContentElement, not from Visual, so it makes every one of these calls fail.

This is a common case, not an unusual one. The OriginalSource of a click on a Hyperlink inside a TextBlock is the Hyperlink itself. A handler that calls FindClosestVisualAncestor<TextBlock>() or FindClosestVisualAncestor<ListBoxItem>() on that source hits an InvalidOperationException on its first GetParent call, before the filter is ever consulted. In the same way, handing a FlowDocument to FindVisualDescendants<Button>() to reach buttons hosted in a BlockUIContainer throws when enumeration starts.

The descendant search has a second problem. It copies each parent's children into a List<Visual> using a hard (Visual) cast. The children of a Viewport3DVisual are Visual3D objects, which are not Visual, so a deep search over a window that contains a Viewport3D throws InvalidCastException once it reaches that part of the tree. The filter cannot prevent this, because the cast happens while the children are collected, before any child is tested. FindVisualChild has no such cast and already handles Visual3D children. Its only gap is a non-visual starting node.

I want one consistent rule for moving between nodes and I want all three helpers to use it. A Visual or a Visual3D goes through VisualTreeHelper exactly as it does now. Any other node is bridged. For a ContentElement, the parent comes from ContentOperations.GetParent, and if that returns null, from FrameworkContentElement.Parent. Any other dependency object falls back to LogicalTreeHelper.GetParent. Children of a non-visual node come from LogicalTreeHelper.GetChildren, keeping only the entries that are DependencyObject, because a logical child list can hold plain strings or other values. I will put these two rules in two private helpers, GetParentObject and GetChildObjects. The helpers are private, so no caller-facing name changes.

I considered catching the exceptions or adding an is Visual check that just returns null. Both would stop the crashes, but both would make the Hyperlink search return null even though a TextBlock clearly encloses it. I also considered always climbing the logical tree when the visual parent is null, which would carry searches out of popups and context menus. I am leaving that out on purpose. A pure visual search that stops at a popup root today would then return a different answer, and the task asks for visual trees to behave exactly as before. Bridging only happens at nodes that VisualTreeHelper rejects outright, so every path that works today takes the same branch it takes now.

For the ancestor walk, the loop keeps its shape and calls GetParentObject instead of VisualTreeHelper.GetParent. A climb can now move from a Run to its Paragraph, then to the FlowDocument, then to the RichTextBox or FlowDocumentScrollViewer that hosts it, and continue up the visual tree from there. It still starts at the parent, and it still ends when the parent is null. The comment above the loop describes GetParent giving null, so I will reword it to describe the bridging.

For FindVisualChild, the index loop becomes a foreach over GetChildObjects. A visual parent yields GetChild(parent, i) for i from 0 up to GetChildrenCount, so the depth-first order and the rule that a match deep under the first child wins over a direct match at the second child both stay. For FindVisualDescendants, the list becomes a List<DependencyObject> filled from the same sequence. That removes the cast, and the children are still collected in full before the first one is yielded, as the comment inside the method says. The summary that says only the visual tree is walked becomes false, so I will rewrite it. The header comment also gets a short paragraph about the bridging.

The new code needs Visual3D, so the file must import System.Windows.Media.Media3D. ContentElement, FrameworkContentElement, ContentOperations and LogicalTreeHelper all live in System.Windows, which the file already imports.

Null input keeps its current outcome. Passing null to VisualTreeHelper.GetParent or GetChildrenCount throws ArgumentNullException today. With the helpers, null is neither Visual nor Visual3D nor ContentElement, so it reaches LogicalTreeHelper.GetParent or GetChildren, which also throw ArgumentNullException. GetChildObjects is an iterator, but FindVisualChild starts enumerating it immediately, so the exception still surfaces in the same call.

Two examples show the difference. Take a TextBlock holding a Hyperlink, and call hyperlink.FindClosestVisualAncestor<TextBlock>(). Today the first VisualTreeHelper.GetParent call throws InvalidOperationException. Afterwards the Hyperlink's content or logical parent, which is probably the TextBlock, is returned on the first iteration. Next, take a Grid holding a Button and a Viewport3D, and call grid.FindVisualDescendants<Button>().ToList(). Today it throws InvalidCastException when the search reaches the Viewport3DVisual's children. Afterwards it returns the one Button, and the 3D nodes are simply searched and yield nothing.

There is one edge case to note. A descent that starts at a Visual never turns to the logical tree. A RichTextBox's document is therefore still not reached from the RichTextBox itself, because its visual subtree does not contain the Paragraph objects. That matches the method names and today's results. Reaching document content means starting the search at the FlowDocument, which is now supported.

Tests should check several things. They should confirm the Hyperlink-to-TextBlock ancestor search and a Run climbing to its hosting control. They should confirm that a FlowDocument with a BlockUIContainer yields the contained Button from both FindVisualChild and FindVisualDescendants. They should confirm that a deep search across a Viewport3D finishes without throwing. They should also check that, on a purely visual tree, the order of FindVisualDescendants results and the deepSearch false behaviour are unchanged, and that null still produces ArgumentNullException.

@@ -2,6 +2,10 @@
  * Visual-tree search helpers built on VisualTreeHelper. One climbs to the nearest matching
  * ancestor, one descends to the first matching descendant, and one lazily yields every matching
  * descendant. An optional filter narrows the matches of type T.
+ *
+ * Visual and Visual3D nodes are walked through the visual tree. Nodes that are neither, such as
+ * the Run or Hyperlink elements of a document, have no visual parent or children, so the walk
+ * bridges them through the content and logical trees until it reaches a visual again.
  */
 namespace Quavivex.UI.Extensions
 {
@@ -9,17 +13,20 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
+    using System.Windows.Media.Media3D;
 
     internal static class WPFExtensions
     {
         public static T FindClosestVisualAncestor<T>(this DependencyObject element, Func<T, bool> filter = null)
             where T : class
         {
-            // The search starts at the parent, so the element itself never matches. Past the root,
-            // GetParent gives null and the loop returns null.
+            // The search starts at the parent, so the element itself never matches. A content
+            // element such as a Run climbs through its content or logical parent, since asking the
+            // visual tree for its parent would throw. Past the root, the parent is null and the
+            // loop returns null.
             do
             {
-                element = VisualTreeHelper.GetParent(element);
+                element = GetParentObject(element);
                 T targetElement = element as T;
 
                 if (element is T)
@@ -37,13 +44,10 @@
         public static T FindVisualChild<T>(this DependencyObject element, Func<T, bool> filter = null)
            where T : class
         {
-            int visualChildrenCount = VisualTreeHelper.GetChildrenCount(element);
-
             // Depth-first, testing each child before searching inside it. A match deep under the
             // first child is therefore returned before a direct match at the second child.
-            for (int i = 0; i < visualChildrenCount; i++)
+            foreach (DependencyObject child in GetChildObjects(element))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(element, i);
                 T targetChild = child as T;
 
                 if (child is T)
@@ -67,23 +71,20 @@
 
         /// <summary>
         /// Lazily yields every matching descendant in depth-first order, parent before its
-        /// children; with deepSearch false, only the matching direct children. Only the visual
-        /// tree is walked.
+        /// children; with deepSearch false, only the matching direct children. Visual and
+        /// Visual3D nodes are walked through the visual tree; a parent that is neither, such as a
+        /// FlowDocument, is descended through its logical children.
         /// </summary>
         public static IEnumerable<T> FindVisualDescendants<T>(this DependencyObject parent, Func<T, bool> filter = null, bool deepSearch = true)
           where T : DependencyObject
         {
             // Like any iterator, nothing runs until enumeration starts. A parent's children are
             // then collected in full before the first of them is yielded.
-            List<Visual> visualChildren = new List<Visual>();
-            int visualChildrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            // Children may be Visual3D, so they are held as DependencyObject rather than cast to
+            // Visual.
+            List<DependencyObject> visualChildren = new List<DependencyObject>(GetChildObjects(parent));
 
-            for (int i = 0; i < visualChildrenCount; i++)
-            {
-                visualChildren.Add((Visual)VisualTreeHelper.GetChild(parent, i));
-            }
-
-            foreach (Visual child in visualChildren)
+            foreach (DependencyObject child in visualChildren)
             {
                 T castedChild = child as T;
 
@@ -106,5 +107,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the parent of a node: its visual parent for a Visual or Visual3D, otherwise its
+        /// content parent or, failing that, its logical parent.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            if (child is Visual || child is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(child);
+            }
+
+            ContentElement contentElement = child as ContentElement;
+
+            if (contentElement != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(contentElement);
+
+                if (parent != null)
+                {
+                    return parent;
+                }
+
+                FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+                return frameworkContentElement != null ? frameworkContentElement.Parent : null;
+            }
+
+            return LogicalTreeHelper.GetParent(child);
+        }
+
+        /// <summary>
+        /// Returns the children of a node: its visual children for a Visual or Visual3D, otherwise
+        /// the logical children that are dependency objects, skipping plain text and other values.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildObjects(DependencyObject parent)
+        {
+            if (parent is Visual || parent is Visual3D)
+            {
+                int visualChildrenCount = VisualTreeHelper.GetChildrenCount(parent);
+
+                for (int i = 0; i < visualChildrenCount; i++)
+                {
+                    yield return VisualTreeHelper.GetChild(parent, i);
+                }
+
+                yield break;
+            }
+
+            foreach (object logicalChild in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject child = logicalChild as DependencyObject;
+
+                if (child != null)
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 }
